Evaluating a Bezier segment gives back only the y-value at a time, never how steep the curve is there. Anyone who wants to continue a curve in a straight line past its last key, or match a neighbouring tangent, has to sample twice and take a difference, which is inexact and goes wrong near the keys. Please make the slope dy/dx at the requested time available together with the value, in the caller's own units. It should stay meaningful when a control point sits on its key. Existing `Evaluate` calls must keep their signature and results.

`Evaluate` ends by computing `((ay * t + by) * t + cy) * t + dy` and handing back that single number. By then it holds everything needed for the tangent: the y coefficients, the parameter `t` that belongs to the requested time, and the x coefficients `ca`, `cb` and `cc`. All of it is dropped on return, so a caller who needs the direction has to rebuild it from the outside.

The outside route is a finite difference. Take keys (0,0) and (2,1) with controls (2/3,0) and (4/3,1), and ask at time 1. The value is 0.5, and today that is all that comes back. Sampling at 0.99 and 1.01 gives about 0.4925 and 0.5075, hence a slope near 0.749975, where the true one is 0.75. In the middle of a segment that is tolerable. At a key one of the two samples falls outside the segment, and the step size becomes a guess that every caller makes differently.

I want the slope to come from the same `t` that produces the value. A separate method that only returns the slope would either solve for `t` a second time or need the body split into pieces that pass many coefficients around. So the body moves under `EvaluateWithSlope`, which has the same parameters plus an `out double slope`, and `Evaluate` becomes a forwarding call that discards the extra output. `FloatCurveInterpolators.cs` calls `Tbezier.Evaluate` with nine arguments and returns the result directly; that call still compiles and still receives the same polynomial value. The price is a few extra multiplications for callers who ignore the slope, which I accept in exchange for one code path.

The arithmetic is dy/dt over dx/dt. The x coefficients appear to describe x as a fraction of the span, so the ratio has to be divided by `cX` to land in the caller's units. In the example above `t` is 0.5, dy/dt is 1.5 and the normalised dx/dt is 1; dividing by the span of 2 gives 0.75. Leaving out that division would look right in every test with a unit span, so a test needs a span other than 1.

The delicate case is a control lying exactly on its key, because then both first derivatives are zero there and the plain ratio is 0/0. The direction is still well defined, as the limit given by the second derivatives. With keys (0,0) and (1,1), the first control at (0,0) and the second at (0.5,1), the second derivatives at `t` = 0 are 3 for x and 6 for y, so the slope is 2, which is the direction from the key to the second control. If the second derivatives vanish as well, the cubic coefficients decide.

A truly vertical tangent has no finite slope. I return a signed infinity, because a large made-up number would be indistinguishable from a real steep curve, and zero would claim the curve is flat. The sign needs some care when it comes from the second derivatives: approaching the end key, the first derivative is the second times a negative distance. Flipping both second derivatives in the later half leaves their ratio alone and gives a vertical arrival the right sign.

The zero-width span already returns 0.0 before any division by `cX`, and it has to set the slope too. I use 0.0 there to match the value, and the documentation says so. Such a segment has no direction to report, and NaN would spread through whatever a caller multiplies it into.

Tests should pin the 0.75 case on the span of 2 and the slope of 2 at a start key with a coincident control. They should also cover a vertical arrival at the end key: with keys (0,0) and (1,1) and controls (1,0.5) and (1,1), the slope at `t` = 1 must be positive infinity. A last check should compare `Evaluate` with the value from the new method over a range of times and confirm they are equal, along with 0.0 for both outputs on a zero-width span.

@@ -131,6 +131,36 @@
 			}
 
 			return rl;
+		}
+
+		/// <summary>
+		/// Returns dy/dx at t for two cubics in power basis. Where both first derivatives vanish, as
+		/// they do when a control lies on its key, the next higher ones give the direction. A
+		/// vertical tangent returns a signed infinity.
+		/// </summary>
+		private static double SlopeFromPower (double ax, double bx, double cx, 
+		                                      double ay, double by, double cy, double t)
+		{
+			double dx = (3.0 * ax * t + 2.0 * bx) * t + cx;
+			double dy = (3.0 * ay * t + 2.0 * by) * t + cy;
+
+			if (Math.Abs(dx) < EPSILON && Math.Abs(dy) < EPSILON) {
+				// towards the end key the first derivatives have the opposite sign of the second
+				double side = t < 0.5 ? 1.0 : -1.0;
+				dx = side * (6.0 * ax * t + 2.0 * bx);
+				dy = side * (6.0 * ay * t + 2.0 * by);
+
+				if (Math.Abs(dx) < EPSILON && Math.Abs(dy) < EPSILON) {
+					dx = ax;
+					dy = ay;
+				}
+			}
+
+			if (Math.Abs(dx) < EPSILON) {
+				return dy > 0 ? double.PositiveInfinity : double.NegativeInfinity;
+			}
+
+			return dy / dx;
 		}
 
 		/// <returns>The y-value of the curve at the given time.</returns>
@@ -147,6 +177,20 @@
 		                               double x1, double y1, 
 		                               double x2, double y2, 
 		                               double endX, double endY, double time) {
+			return EvaluateWithSlope(startX, startY, x1, y1, x2, y2, endX, endY, time, out _);
+		}
+
+		/// <summary>
+		/// Same as Evaluate, but also reports the slope of the curve at the given time.
+		/// </summary>
+		/// <returns>The y-value of the curve at the given time.</returns>
+		/// <param name="slope">dy/dx in the units of the keys. Infinite where the curve is vertical,
+		/// 0 for a zero-width span.</param>
+		public static double EvaluateWithSlope (double startX, double startY, 
+		                                        double x1, double y1, 
+		                                        double x2, double y2, 
+		                                        double endX, double endY, double time, 
+		                                        out double slope) {
 			
 			// is it a line? Not really needed, but performance!
 			double cX = endX - startX;
@@ -154,6 +198,7 @@
 			// A zero-width span returns 0, not startY, so the divisions below never see a zero
 			// denominator.
 			if(cX == 0) {
+				slope = 0.0;
 				return 0.0;
 			}
 
@@ -261,6 +306,8 @@
 			}
 			
 			// evaluate y(t)
+			// the x coefficients are normalized to the span, so scale back to key units
+			slope = SlopeFromPower (ca, cb, cc, ay, by, cy, t) / cX;
 			return ((ay * t + by) * t + cy) * t + dy;
 		}
 	}
